A body asset can carry only one eye look: a single eyes texture and a single eyes ramp. Offering the same body with green instead of blue eyes means duplicating the whole asset just to swap a texture.

Let a body list extra eye looks that share its eyes mesh, and let game code see how many there are and choose one at runtime. The existing eyes stay the first choice and the default. A look that leaves its texture or ramp blank uses the body's own. An invalid choice is rejected. The choice is not saved with the asset, and shows the next time elements are collected.

The eyes of a body are described by one mesh, one main texture, one ramp and a rim. GetElements loads _eyesTexture and _eyesTextureRamp straight from the fields into the element for AvatarMeshSlot.Eyes, and the two path methods add the same fields to their lists. Nothing sits between the serialized value and its use, so there is no point at which a different eye colour could be chosen. The only way to vary it is a second asset that repeats the body mesh, eyes mesh and gender.

What I want is a list of alternatives on the body, plus a selected position. Each alternative needs only a main texture and a ramp, because the request is about colour on an unchanged mesh. I keep the two together in a small serializable type instead of using two parallel string arrays, which could drift apart in length and pair the wrong ramp with a texture. The rim stays shared, since it already has its own fallback to DefaultRim and has little to do with iris colour.

Position 0 means the eyes already set on the body, and position n means entry n - 1 of the list. That way existing assets need no migration: the array starts empty, the count is 1, the selection is 0, and every read ends up at _eyesTexture and _eyesTextureRamp as today. The alternative, moving the current eyes into the list as its first entry, would need every saved body to be rewritten, which is far too much for an optional feature.

Take a body whose eyes texture is "eyes/blue" and whose ramp is "eyes/ramp", with one extra look that has the texture "eyes/green" and no ramp. Under the present code there is nowhere to put the green entry, so the eye element always loads "eyes/blue" with "eyes/ramp". With the new code, position 0 still gives exactly that pair. Position 1 gives "eyes/green" as the main texture and, because its ramp is blank, "eyes/ramp" as the ramp.

That blank fallback follows the pattern EyesRimTextureResource already uses: an empty string means use the default. It applies to each texture separately, so an artist can vary only the ramp or only the colour. An entry with both left blank simply looks like the body's own eyes, which is harmless and easy to spot in the inspector.

The path methods matter as much as GetElements. The comment in GetMainTexturePaths says the eyes texture comes after the base paths to match the order of the elements, so whoever consumes those lists probably pairs them with the elements or loads from them ahead of time. If only GetElements followed the selection, the list would still name "eyes/blue" while the element used "eyes/green". I therefore route all three methods through the same two resolving properties. The order of the entries is unchanged, and each method still adds one eyes path.

For the selection itself, I considered passing a position into GetElements. It is an override, though, so callers working through the base type would have no way to supply it, and the path methods would need the same extra argument. Keeping the selection on the body lets those callers stay as they are. The cost is that it belongs to the asset and not to a single avatar, so two avatars sharing one body asset would share the eye choice. That is acceptable for a wardrobe with one current body, but it deserves to be known.

I mark the selected position as non-serialized, so a choice made at runtime does not get written into the asset as its new default. Anything that wants to remember a player's choice has to store the number and set it again. Changing it does not rebuild anything either: the new eyes appear when the elements are next collected, and the comment on the property says so. Whether some caller has to ask for that rebuild after a change still has to be checked.

An invalid position throws ArgumentOutOfRangeException instead of being clamped. With one extra look the count is 2, so 0 and 1 are accepted while -1 and 2 are refused, and the previous selection stays in place. Clamping 2 to 1 would hide a stale saved number behind the wrong colour. Callers that read IsMale from the body, such as the one setting an animator flag, are unaffected, because gender plays no part in the selection.

A test should pin down the default first: with no extra looks the count is 1, and both path lists end with the body's own eyes texture and ramp. Then, with the green example, selecting position 1 should make the main list end in "eyes/green" while the ramp list still ends in "eyes/ramp", and going back to 0 should restore "eyes/blue". Finally, setting -1 or the count itself should throw and leave the selection as it was.

@@ -31,6 +31,24 @@
         [SerializeField]
         protected bool _isMale;
 
+        // An extra look for the eyes, drawn on the same eyes mesh.
+        // A blank texture falls back to the one set on the body itself.
+        [System.Serializable]
+        protected class EyesVariant
+        {
+            [Resource(typeof(Texture2D))]
+            public string texture;
+            [Resource(typeof(Texture2D))]
+            public string textureRamp;
+        }
+
+        [SerializeField]
+        protected EyesVariant[] _eyesVariants = new EyesVariant[0];
+
+        // 0 is the eyes set on the body itself, n is _eyesVariants[n - 1]. Never saved with the asset.
+        [System.NonSerialized]
+        private int _eyesVariantIndex;
+
         public override AssetCategory Category
         {
             get { return AssetCategory.Body; }
@@ -61,13 +79,13 @@
             base.GetMainTexturePaths(paths);
             // The eyes texture is added after the base body paths, matching the order of the
             // elements below.
-            paths.Add(_eyesTexture);
+            paths.Add(EyesTextureResource);
         }
 
         public override void GetRampTexturePaths(List<string> paths)
         {
             base.GetRampTexturePaths(paths);
-            paths.Add(_eyesTextureRamp);
+            paths.Add(EyesTextureRampResource);
         }
 
         /// <summary>
@@ -100,12 +118,55 @@
             {
                 mesh = ResourcesManager.LoadMesh(_eyesMesh),
                 slot = AvatarMeshSlot.Eyes,
-                mainTexture = ResourcesManager.Load(_eyesTexture) as Texture2D,
-                rampTexture = ResourcesManager.Load(_eyesTextureRamp) as Texture2D,
+                mainTexture = ResourcesManager.Load(EyesTextureResource) as Texture2D,
+                rampTexture = ResourcesManager.Load(EyesTextureRampResource) as Texture2D,
                 rimTexture = ResourcesManager.Load(EyesRimTextureResource) as Texture2D
             };
 
             elements.Add(eyeElement);
+        }
+
+        /// <summary>
+        /// Gets the number of eye looks to choose from, including the body's own eyes
+        /// </summary>
+        public int EyesVariantCount
+        {
+            get { return _eyesVariants.Length + 1; }
+        }
+
+        /// <summary>
+        /// Gets or sets the eye look in use, 0 being the body's own eyes. A change shows the next time the elements are collected
+        /// </summary>
+        public int EyesVariantIndex
+        {
+            get { return _eyesVariantIndex; }
+            set
+            {
+                if (value < 0 || value >= EyesVariantCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                _eyesVariantIndex = value;
+            }
+        }
+
+        public string EyesTextureResource
+        {
+            get
+            {
+                string texture = _eyesVariantIndex > 0 ? _eyesVariants[_eyesVariantIndex - 1].texture : null;
+                return !string.IsNullOrEmpty(texture) ? texture : _eyesTexture;
+            }
+        }
+
+        public string EyesTextureRampResource
+        {
+            get
+            {
+                string ramp = _eyesVariantIndex > 0 ? _eyesVariants[_eyesVariantIndex - 1].textureRamp : null;
+                return !string.IsNullOrEmpty(ramp) ? ramp : _eyesTextureRamp;
+            }
         }
 
         public string EyesRimTextureResource
